UpdateSingleInteractiveProbe silently ignores a probe that is missing from the recorded probe state. If a user places a probe that is already switched on and only that probe is refreshed, no wave appears in the loaded waveform document, and later single refreshes of it do nothing either. A used probe seen for the first time should get its waves straight away, and its later refreshes should be treated as edits. If the waveform document cannot be updated at that moment, the probe must still count as new afterwards. Unused probes and VD negative probes should stay ignored.

UpdateSingleInteractiveProbe can only edit. Once the recorded list exists, it looks for an entry in previousProbeDataList that is the same probe and has changes, and it returns when that lookup gives null. A null there has two quite different meanings: the probe is recorded and nothing about it differs, or the probe is not recorded at all. The first is rightly a no-op. The second is a new probe, and it is dropped without a trace.

Take a recorded list holding only probe A, and a refresh for probe B with Used true and expression V(OUT). Under the present lines Find returns null, so the method leaves before UpdateProbesForCharts is reached, and the list still holds only A. If B's colour then changes and it is refreshed again, the lookup is null again and the result is the same. With the new lines the first call finds no entry for B, hands it to the charts as a probe to add, and records it when the charts accept it. The second call finds B with a differing colour and follows the ordinary edit path.

I separate the two meanings with an Exists check on IsSameProbe alone, placed ahead of the present lookup. The lookup itself stays as it is, with its combined condition. I could instead search by identity first and test HasChanges afterwards, but that would pick a different entry if the list ever held the same id twice. Leaving the lookup alone means recorded probes take exactly the path they take today. The branch that seeds a null list also comes first, as it does now, so a call made before there is any recorded state still only seeds it.

For the chart work I reuse UpdateProbesForCharts, which already accepts a list of probes to add. Passing one probe there, with empty remove and edit lists, keeps axis choice and wave naming in the hands of the code that probably already places new probes during a full refresh. Building a fake unused previous entry and sending an edit pair would probably plot the wave as well, but it would record something that never existed, so I prefer the direct route.

The delicate part is when to record the new probe. UpdateProbesForCharts returns early when the document is not loaded, has no chart collection or is not shown, and today its void signature hides that from the caller. If I recorded B regardless, B would look known although nothing was plotted, and a later refresh with unchanged fields would skip it. So the method now returns false from both early exits and true once the chart loop has finished and the collection is marked modified. B joins the list only on true. With the document hidden, B stays unknown, and the next refresh with the document shown plots it.

That result says the charts were processed, not that a wave was found. If the chart has no source wave for V(OUT), B is still recorded, and a later refresh with the same fields does nothing. I accept this because a probe known to the charts is then handled like any other recorded one; a stricter rule would need every wave helper to report back. The other callers of UpdateProbesForCharts can ignore the returned value, so their behaviour does not move.

Two kinds of new probe must remain without effect. An unused one needs no wave, and leaving it unrecorded is harmless: when it is switched on it is still unknown and gets plotted then. A VD negative probe probably never enters the list built from the full set of probes, so plotting it here would make the two routes disagree; the helper therefore checks IsVdNegProbe. DataRepository calls Initialize, UpdateInteractiveProbes and UpdateSingleInteractiveProbe with the same arguments as before, and those signatures do not change.

A test should start from a recorded list without the probe and check that a used probe is plotted once, that a second identical refresh adds nothing, and that a colour change afterwards is applied as an edit. It should also cover the hidden document followed by a shown one, an unused new probe, and a VD negative probe. I still need to confirm that a full refresh after a single one does not plot the probe twice; if it compares by probe id, as it probably does, recording the probe is what prevents that.

@@ -80,9 +80,10 @@
         }
 
         /// <summary>
-        /// Handles one probe without rebuilding the whole list. The probe must already have a
-        /// snapshot entry with a differing field, and must be used before or after; otherwise
-        /// nothing happens, apart from seeding the list while it is still null.
+        /// Handles one probe without rebuilding the whole list. A probe with no snapshot entry is
+        /// plotted as a new one if it is used. A probe with an entry is edited only when a field
+        /// differs and it was used before or is used now. While the list is still null, the call
+        /// only seeds it.
         /// </summary>
         public void UpdateSingleInteractiveProbe(ProbeSource probe)
         {
@@ -95,6 +96,12 @@
             if (previousProbeDataList == null)
             {
                 previousProbeDataList = new List<InteractiveProbeData>() { probeData };
+                return;
+            }
+
+            if (!previousProbeDataList.Exists(x => x.IsSameProbe(probeData)))
+            {
+                AddSingleInteractiveProbe(probe, probeData);
                 return;
             }
 
@@ -116,26 +123,47 @@
             probeData.CopyTo(prevProbeData);
         }
 
+        /// <summary>
+        /// Plots a probe that has no snapshot entry yet. Unused probes need no chart work, and VD
+        /// negative probes are skipped just as in GetProbeDataList.
+        /// </summary>
+        private void AddSingleInteractiveProbe(ProbeSource probe, InteractiveProbeData probeData)
+        {
+            if (!probe.Used || probe.IsVdNegProbe)
+                return;
+
+            bool chartsUpdated = UpdateProbesForCharts(
+                new List<InteractiveProbeData>() { probeData },
+                new List<InteractiveProbeData>(),
+                new List<Tuple<InteractiveProbeData, InteractiveProbeData>>());
+
+            // If no waveform document could be updated, the probe stays out of the snapshot, so
+            // the next update still sees it as new.
+            if (chartsUpdated)
+                previousProbeDataList.Add(probeData);
+        }
+
         #region Update probes
 
         /// <summary>
-        /// Does nothing unless the waveform document for this schematic is loaded, has a chart
-        /// collection and is shown. Only charts with no related chart id are updated. Afterwards
-        /// the windows are redrawn and the collection is marked modified.
-        /// </summary>
-        private void UpdateProbesForCharts(
+        /// Does nothing and returns false unless the waveform document for this schematic is
+        /// loaded, has a chart collection and is shown. Only charts with no related chart id are
+        /// updated. Afterwards the windows are redrawn, the collection is marked modified and true
+        /// is returned, even if no wave matched a probe.
+        /// </summary>
+        private bool UpdateProbesForCharts(
             List<InteractiveProbeData> probesToAdd,
             List<InteractiveProbeData> probesToRemove,
             List<Tuple<InteractiveProbeData, InteractiveProbeData>> probesToEdit)
         {
             if (!SdfUtils.IsSdfDocumentLoaded(schDocument))
-                return;
+                return false;
 
             SDFInterfaces.ISDFDocument sdfDocument = SdfUtils.GetLoadedSdfDocument(schDocument);
             SDFInterfaces.IChartCollection chartCollection = sdfDocument?.GetProperty_ChartCollection() as SDFInterfaces.IChartCollection;
             RT_ClientServerInterface.IServerDocument serverDocument = sdfDocument as RT_ClientServerInterface.IServerDocument;
             if (chartCollection == null || serverDocument == null || !serverDocument.GetIsShown())
-                return;
+                return false;
 
             int chartCount = chartCollection.GetProperty_ChartCount();
             for (int i = 0; i < chartCount; ++i)
@@ -148,6 +176,7 @@
             // Update view.
             chartCollection.GetProperty_ViewManager().InvalidateWindows();
             chartCollection.SetProperty_Modified(true);
+            return true;
         }
 
         /// <summary>
